Phase Slug's cooldown is fixed at 6 seconds, so a player who finds the skill too strong or too weak has to rebuild the mod to change it. The cooldown should be settable in the plugin's config file, keep 6 seconds as the default, and refuse nonsensical values.

Right now Awake creates the Phase Slug SkillDef through NewSkillDef and then overrides four of the shared defaults by hand. One of them is baseRechargeInterval, hard-coded to 6f. Every other property in that block expresses how the skill works: the cooldown starts on activation, it needs a fresh key press, and it has Skill interrupt priority. The cooldown length is different. It is a balance number, and it is the one a player is most likely to want to tune. The refund in HealthComponent_TakeDamage already scales with the remaining cooldown (divided by 1.75), so a different base interval still behaves sensibly.

BaseUnityPlugin already provides a Config file, so I'll bind one float entry under a "Phase Slug" section and feed its value into baseRechargeInterval. I'll keep the entry in a public static field next to the damage-type tags, so other code can read the value in the same way it reads those. I'll use fully qualified BepInEx.Configuration names, the same way the file already writes BepInEx.PluginInfo, rather than adding a using. I considered exposing the 1.75 divisor and the flat 1-second deduction as well. Those sit in the damage hook, though, and they belong to a separate balance decision, so this stays limited to the cooldown.

For bounds, an AcceptableValueRange from 0 to 60 seconds makes BepInEx clamp bad input. A negative cooldown is meaningless. Zero just means the key press alone gates the shot. A config value of -3 therefore becomes 0, and 90 becomes 60. The value is read once in Awake, because the SkillDef is built there, so an edit takes effect after a restart and not mid-run. Since the mod requires everyone to share the same version, and since the cooldown is probably driven by each player's own client, differing configs would probably only affect each player's own skill. I haven't verified that.

Behaviour stays the same by default. With no config file the entry is created with 6, so baseRechargeInterval is 6 exactly as before. A hit with 6 seconds remaining still passes about 3.43 to RunRecharge, so that comment stays true. With the config set to 4, the skill recharges in 4 seconds, and a hit right after firing passes about 2.29. The comment above the override has to stop promising a fixed 6 seconds. A test should check that the default binding yields 6 and that out-of-range values are clamped.

@@ -46,6 +46,12 @@
 		public static DamageAPI.ModdedDamageType tripleTapEcho;
 		public static DamageAPI.ModdedDamageType busterShotHeal;
 		public static DamageAPI.ModdedDamageType phaseSlugRefund;
+
+		/// <summary>
+		/// Phase Slug's cooldown in seconds, read from the plugin's config file when Awake builds
+		/// the skill; 6 by default and clamped to between 0 and 60.
+		/// </summary>
+		public static BepInEx.Configuration.ConfigEntry<float> phaseSlugCooldown;
 		
 		public void Awake()
         {
@@ -85,9 +91,13 @@
 
 			SkillDef phaseSlugSkillDef = NewSkillDef(new SerializableEntityStateType(typeof(Skills.PhaseSlug)),
 				Resources.Load<SkillDef>("skilldefs/toolbotbody/toolbotbodyswap").icon, "FLAVORED_COMMANDO_PRIMARY_PHASESLUG_DESCRIPTION", "FlavoredCommandoPrimaryPhaseSlug", "FLAVORED_COMMANDO_PRIMARY_PHASESLUG_NAME");
-			// Phase Slug overrides the shared defaults: a 6 second cooldown that starts on
-			// activation, a fresh key press for each shot, and Skill interrupt priority.
-			phaseSlugSkillDef.baseRechargeInterval = 6f;
+			// Phase Slug overrides the shared defaults: a configurable cooldown (6 seconds unless
+			// changed) that starts on activation, a fresh key press for each shot, and Skill
+			// interrupt priority.
+			phaseSlugCooldown = Config.Bind("Phase Slug", "Cooldown", 6f,
+				new BepInEx.Configuration.ConfigDescription("Seconds of cooldown for Phase Slug, starting when the shot is fired.",
+					new BepInEx.Configuration.AcceptableValueRange<float>(0f, 60f)));
+			phaseSlugSkillDef.baseRechargeInterval = phaseSlugCooldown.Value;
 			phaseSlugSkillDef.beginSkillCooldownOnSkillEnd = false;
 			phaseSlugSkillDef.interruptPriority = InterruptPriority.Skill;
 			phaseSlugSkillDef.mustKeyPress = true;
